When the AKP90 receive mode control is built with its starting mode, length and packing, the description delegate is asked about combinations the caller never passed, such as the real mode with length 0 and no packing. It should be asked once during construction, with the three values as given. Also, on a control created without a delegate, changing any of these values replaces ModeDesc with null, although the comment promises that it stays empty. There, ModeDesc should be left alone, with no change notification for it. Later changes on a control with a delegate should behave as today.

The constructor with arguments stores the delegate, then assigns Mode, Len and Pack through their properties. Each of those setters immediately calls ModeDesctiptionDel with the current values of all three. That is right when a user changes one value on a finished control, but during construction the other values are not there yet. The doc comment on the constructor even admits that only the value computed on the last assignment reflects all three inputs.

Take a control built with mode "A", length 16 and packing on. Under the present lines the delegate runs three times: with ("A", 0, false) after Mode, with ("A", 16, false) after Len, and with ("A", 16, true) after Pack. Only the third call describes what the caller asked for. The first two mix the caller's values with the 0 and false that an int and a bool hold before anyone sets them.

This matters because the delegate is the caller's code. The receive mode code passes a lambda over mode, length and packing, together with the length and packing from its settings, and it can reasonably expect to be asked only about values that came from there or from the user. A length of 0 may not mean anything to such a function. If it divides by the length, looks it up or rejects it, the exception leaves the constructor, even though the arguments passed were perfectly good. I am not claiming that today's lambda does this; the control simply should not put that demand on it.

The second fault sits in the same expression. When there is no delegate, ModeDesctiptionDel?.Invoke(Mode, Len, Pack) evaluates to null, and that null is then assigned to ModeDesc. So on a control from the parameterless constructor, setting Len to 16 turns ModeDesc into null, while the comment there says that it stays empty. If anything else has put a text into ModeDesc, the next change of any input wipes it. Having nothing to compute with should mean computing nothing.

Both faults come from the recomputation being written out inside every setter, with no way to say when it applies. I want one private method, UpdateModeDesc, that returns early when ModeDesctiptionDel is null and otherwise assigns the delegate's result to ModeDesc. The three setters call it in the position where they compute the description now. The constructor writes the three backing fields first and then calls it a single time.

Reordering the assignments in the constructor would not help, because whichever property goes first would still trigger a call with two values missing. Storing the delegate last would avoid the partial calls, but then the constructor would still need an explicit recomputation, and the setters would meanwhile run for nothing. A flag that suppresses recomputation during construction is more state than the problem deserves. Writing the fields directly states the intent plainly: these are starting values, not changes.

Writing the fields does skip the setters' notifications, so I raise PropertyChanged for Mode, Len and Pack explicitly once the description is ready. The DataContext is assigned only at the end of the constructor, so ordinary bindings probably do not need this. InitializeComponent has already run by then, however, and a binding in the markup that reaches the control some other way could be attached already. Keeping the three notifications costs three lines and removes that question. A handler that reacts to any of them now reads a complete set of values, whereas today a handler for Mode would still find Len at 0.

After construction, a control with a delegate behaves as it does now. Setting Len to 32 on the control from the example stores 32, calls the delegate with ("A", 32, true), assigns the result and then raises the notification for Len, in that order. I deliberately do not skip recomputation when the value is unchanged, since that is a separate decision and the delegate may depend on something besides its arguments. If the delegate itself returns null, that null still goes into ModeDesc, because it is the caller's own answer.

What a caller can notice is limited. The delegate runs once instead of three times during construction, so a lambda with side effects would see fewer calls, which is the point. Without a delegate, the setters stop assigning ModeDesc, so they no longer cause any notification for it either. The constructor signatures and the Mode, Len and Pack properties, which the receive mode code reads back into its settings, keep their names and types.

A test should build the control on an STA thread with a delegate that records its arguments, and expect exactly one record, ("A", 16, true), with ModeDesc equal to the delegate's return value. It should then set each property in turn and expect one further record each time, holding all the current values. A second case should use the parameterless constructor, put a text into ModeDesc, change all three inputs and expect that text to survive.

@@ -23,7 +23,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// No delegate is set here, so ModeDesc stays empty.
+        /// No delegate is set here, so changing Mode, Len or Pack leaves ModeDesc as it is.
         /// </summary>
         public AKP90_ReceiveMode_Control()
         {
@@ -31,9 +31,10 @@
         }
 
         /// <summary>
-        /// The delegate is stored first so the setters below can use it. Each setter recomputes the
-        /// description with whatever is set so far, so only the value computed on the last, Pack,
-        /// reflects all three inputs.
+        /// The delegate and all three starting values are stored before the description is computed,
+        /// so the delegate is called once and only with the values passed in here. The fields are
+        /// written directly because each setter recomputes the description at once, which would hand
+        /// the delegate a mix of passed values and defaults.
         /// </summary>
         public AKP90_ReceiveMode_Control(string[] modes, string mode, int len, bool pack, Func<string, int, bool, string> modeDesctiptionDel)
         {
@@ -41,9 +42,16 @@
 
             this.ModeDesctiptionDel = modeDesctiptionDel;
             Modes = modes;
-            Mode = mode;
-            Len = len;
-            Pack = pack;
+            _Mode = mode;
+            _Len = len;
+            _Pack = pack;
+
+            UpdateModeDesc();
+
+            // The setters were bypassed, so their notifications are raised here.
+            OnPropertyChanged(nameof(Mode));
+            OnPropertyChanged(nameof(Len));
+            OnPropertyChanged(nameof(Pack));
 
 
             this.DataContext = this;
@@ -58,7 +66,7 @@
             set
             {
                 _Mode = value;
-                ModeDesc = ModeDesctiptionDel?.Invoke(Mode, Len, Pack);
+                UpdateModeDesc();
                 OnPropertyChanged(nameof(Mode));
             }
         }
@@ -70,7 +78,7 @@
             set
             {
                 _Len = value;
-                ModeDesc = ModeDesctiptionDel?.Invoke(Mode, Len, Pack);
+                UpdateModeDesc();
                 OnPropertyChanged(nameof(Len));
             }
         }
@@ -93,9 +101,24 @@
             set
             {
                 _Pack = value;
-                ModeDesc = ModeDesctiptionDel?.Invoke(Mode, Len, Pack);
+                UpdateModeDesc();
                 OnPropertyChanged(nameof(Pack));
             }
+        }
+
+        /// <summary>
+        /// Recomputes the description from the current Mode, Len and Pack. Call it only when all
+        /// three hold real values. Without a delegate there is nothing to compute from, so ModeDesc
+        /// keeps the value it has.
+        /// </summary>
+        private void UpdateModeDesc()
+        {
+            if (ModeDesctiptionDel == null)
+            {
+                return;
+            }
+
+            ModeDesc = ModeDesctiptionDel.Invoke(Mode, Len, Pack);
         }
 
         /// <summary>
